The empty-cell combo in the hidden and empty cell control always lists every DisplayEmptyCellsAs name, so a hosting dialog cannot leave out a treatment that makes no sense for the sparkline being edited. Let the host narrow the list to the values it wants to offer, with the property still reading and setting the right value whichever are listed. A selection that stays on offer must survive; one that does not should move to the first offered value, with one change notification. Refuse a list with no usable value. Hosts that never narrow the list must see no difference.

The constructor fills the combo with everything Enum.GetNames returns for DisplayEmptyCellsAs, and nothing in the control's surface lets a host say otherwise. That is fine as long as every treatment applies to every sparkline. It probably does not: joining points across a gap means something for a line and little for columns, so a dialog editing the latter has a reason to leave a choice out. Today its only option is to show the choice and ignore it, which misleads the user.

The obstacle is the way the property is built. The getter casts comboBoxShowEmptyCell.SelectedIndex straight to the enum, and the setter casts the enum straight to an index. The comment in the constructor admits the condition: index n matches value n only while the values run 0, 1, 2 without gaps. Dropping one name from the middle of the list breaks that match at once, so narrowing cannot be added without first separating position from value.

Suppose the enum runs 0, 1, 2 and a host wants only 0 and 2. If the middle name simply went missing from the items, the user picking the second row would produce index 1, and the present getter would report value 1, the very treatment that was meant to be unavailable. Setting value 2 from code would fail as well, because index 2 does not exist in a list of two. With a separate array of offered values, index 1 looks up the second entry and yields 2, and setting 2 finds position 1.

So I keep an array, emptyCellChoices, whose entries line up with the combo rows, and both accessors go through it. One private method, FillEmptyCellChoices, assigns the array and the item texts together, so the two cannot drift apart. The constructor calls it with all values from Enum.GetValues. For an enum numbered 0, 1, 2 that gives the same names in the same order as now, and each index leads to the same value as the cast does, so a host that never narrows the list reads and writes what it does today.

I considered putting the enum values themselves into the combo and using SelectedItem. That would also remove the index arithmetic, but the displayed text would then depend on how the combo formats an enum object, and the items would stop being strings. Keeping the names as strings leaves the visible list exactly as it is and confines the change to the mapping. I also considered a dedicated switch for hiding one particular treatment, but that would bake one rule about sparkline types into a control that otherwise knows nothing about them. The host knows the type, so the host should name the values.

The no-selection case needs care. The getter now returns -1 cast to the enum when nothing is selected, and the setter accepts the same value because assigning -1 to SelectedIndex clears the combo. I keep both halves: a negative index is still cast and returned, and the setter lets -1 through to the combo. A host that copies the property out and back again while nothing is selected therefore still works.

Any other value that is not on offer has to be rejected. At present a value such as 5 reaches the combo as an index and it throws ArgumentOutOfRangeException. Array.IndexOf would turn that 5 into -1 and quietly clear the selection, which would hide a mistake, so the setter checks for it and throws the same exception type itself. The parameter name and message text come from the setter now and may differ slightly from the combo's. A declared value the host has left out gets the same treatment, which only hosts that narrow the list can run into.

SetEmptyCellChoices walks the declared values and keeps those the caller asked for, instead of taking the argument as it comes. The list then always appears in the familiar order, a value named twice shows once, and an undeclared number never becomes a blank row. If nothing survives the filter, it throws ArgumentException before touching the combo, because an empty list would leave the user with a control that cannot be answered. A null array fails in Array.IndexOf with ArgumentNullException, also before any state changes.

What happens to the current selection matters most to the user. If the selected value is still offered, it stays selected even though its row may have moved: with 2 selected and the list narrowed to 0 and 2, the row goes from index 2 to index 1 and the property still reads 2. If the value is gone, I select the first offered one. Clearing the combo was the alternative, but then a subscriber reading the property in response would receive the undeclared -1 and might well store it. If nothing was selected beforehand, nothing is selected afterwards.

Notifications follow from that. Refilling and reselecting change SelectedIndex along the way, and the handler would pass those steps on as if the user had made them. In the case where 2 survives, subscribers would hear of a change that did not happen. The fillingEmptyCellChoices flag keeps the handler quiet during the refill, and a finally block resets it. Afterwards the method compares the property with the earlier value and raises the event once only if they differ.

Two comments become untrue and have to move with the code. The file header says the selected index is used directly as the enum value, and the constructor comment warns about gaps in the numbering. The header should describe the offered list instead, and the warning disappears because the lookup no longer relies on the numbering. The only new import is System.Collections.Generic, for the list that collects the filtered values.

Tests should pin the default first: each declared value set and read back unchanged, -1 clearing the selection, and 5 throwing. Then, with 0 and 2 offered, selecting the second row must read 2, and setting 1 must throw. Narrowing while 2 is selected must keep it and raise no event; narrowing while 1 is selected must give 0 and exactly one event. Offering only an undeclared value must throw and leave both list and selection as they were. Finally, passing all values again after narrowing must bring the full list back.

@@ -1,12 +1,13 @@
 /*
  * Wraps a check box and a combo box that set how hidden and empty cells are treated. Each is
  * exposed as a property and raises its own change event whenever the user or code alters it. The
- * combo lists the DisplayEmptyCellsAs names, and its selected index is used directly as the enum
- * value.
+ * combo lists the names of the DisplayEmptyCellsAs values on offer, which are all of them unless
+ * the host narrows the list, and its selected index is a position in that list.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -26,15 +27,18 @@
         /// subscribes.
         /// </summary>
         private EventHandler<EventArgs> displayEmptyCellsChanged;
+        // The values on offer, in the same order as the combo items.
+        private DisplayEmptyCellsAs[] emptyCellChoices;
+        // True while the combo is refilled, so the intermediate selections raise no event.
+        private bool fillingEmptyCellChoices;
 
         #region Constructors
 
         public HiddenAndEmptyCellControl()
         {
             InitializeComponent();
-            // Enum.GetNames orders names by underlying value, so index n matches enum value n only
-            // while the values run 0, 1, 2 without gaps.
-            comboBoxShowEmptyCell.Items.AddRange(Enum.GetNames(typeof (DisplayEmptyCellsAs)));
+            // Every declared value is on offer until the host narrows the list.
+            FillEmptyCellChoices((DisplayEmptyCellsAs[]) Enum.GetValues(typeof (DisplayEmptyCellsAs)));
             // Setting either property from code also passes through these handlers, so assigning a
             // different value raises the matching change event.
             checkBoxShowHidden.CheckedChanged += checkBoxShowHidden_CheckedChanged;
@@ -57,9 +61,21 @@
         {
             // With nothing selected, SelectedIndex is -1 and the getter returns -1 cast to the
             // enum, which is not a declared member.
-            get { return (DisplayEmptyCellsAs) comboBoxShowEmptyCell.SelectedIndex; }
-            // A value outside the item range makes the combo throw ArgumentOutOfRangeException.
-            set { comboBoxShowEmptyCell.SelectedIndex = (int) value; }
+            get
+            {
+                int index = comboBoxShowEmptyCell.SelectedIndex;
+                return index < 0 ? (DisplayEmptyCellsAs) index : emptyCellChoices[index];
+            }
+            // -1 clears the selection. Any other value that is not on offer is refused.
+            set
+            {
+                int index = Array.IndexOf(emptyCellChoices, value);
+                if (index < 0 && (int) value != -1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                comboBoxShowEmptyCell.SelectedIndex = index;
+            }
         }
 
         #endregion
@@ -80,7 +96,59 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Limits the combo to the given values, listed in enum order. A selected value that is no
+        /// longer on offer is replaced by the first one that is, and the change event is raised once.
+        /// </summary>
+        public void SetEmptyCellChoices(params DisplayEmptyCellsAs[] choices)
+        {
+            List<DisplayEmptyCellsAs> offered = new List<DisplayEmptyCellsAs>();
+            foreach (DisplayEmptyCellsAs choice in Enum.GetValues(typeof (DisplayEmptyCellsAs)))
+            {
+                if (Array.IndexOf(choices, choice) >= 0)
+                {
+                    offered.Add(choice);
+                }
+            }
+            if (offered.Count == 0)
+            {
+                throw new ArgumentException("At least one declared value must be offered.", "choices");
+            }
+
+            bool hadSelection = comboBoxShowEmptyCell.SelectedIndex >= 0;
+            DisplayEmptyCellsAs previous = DisplayEmptyCellsAs;
+            fillingEmptyCellChoices = true;
+            try
+            {
+                FillEmptyCellChoices(offered.ToArray());
+                comboBoxShowEmptyCell.SelectedIndex = hadSelection ? Math.Max(0, offered.IndexOf(previous)) : -1;
+            }
+            finally
+            {
+                fillingEmptyCellChoices = false;
+            }
+
+            if (DisplayEmptyCellsAs != previous)
+            {
+                OnDisplayEmptyCellsChanged();
+            }
+        }
+
+        #endregion
+
         #region Private Methods
+
+        private void FillEmptyCellChoices(DisplayEmptyCellsAs[] choices)
+        {
+            emptyCellChoices = choices;
+            comboBoxShowEmptyCell.Items.Clear();
+            foreach (DisplayEmptyCellsAs choice in choices)
+            {
+                comboBoxShowEmptyCell.Items.Add(Enum.GetName(typeof (DisplayEmptyCellsAs), choice));
+            }
+        }
 
         private void checkBoxShowHidden_CheckedChanged(object sender, EventArgs e)
         {
@@ -89,7 +157,10 @@
 
         private void comboBoxShowEmptyCell_SelectedIndexChanged(object sender, EventArgs e)
         {
-            OnDisplayEmptyCellsChanged();
+            if (!fillingEmptyCellChoices)
+            {
+                OnDisplayEmptyCellsChanged();
+            }
         }
 
         #endregion
